The day and month name lookups only guard the top of their range. A day number of 8 or more, or a month index of 12 or more, quietly gives an empty string. A negative number instead crashes with an index-out-of-range exception. One likely source is a month that is already zero-based having one subtracted from it again. Both lookups should treat every number outside their table the same way, returning an empty string rather than throwing. That way a bad value in one record can't take down the screen that shows it.

HariFromNomor and BulanFromNomor both build a fixed array of names and index into it after one check: the number must be less than the array's length. For HariFromNomor the array has eight entries, Minggu through Sabtu and then Minggu again, so 8 and above fall through to the empty string. For BulanFromNomor the array has twelve months, so 12 and above do the same. The comments say this outright. The lookups are clearly meant to be forgiving about numbers they don't recognise.

That forgiveness is one-sided. The check is only `nomorHari < daftarHari.Length` and `NomorBulan < daftarBulan.Length`. Every negative integer passes it, and the array access then throws IndexOutOfRangeException. So HariFromNomor(9) returns "" but HariFromNomor(-1) throws. BulanFromNomor(12) returns "" but BulanFromNomor(-1) throws. Nothing about -1 is more wrong than 12, yet the two get opposite treatment.

Negative input is not far-fetched here. The month constants are one-based while BulanFromNomor is zero-based, and callers are told to subtract one themselves. Subtracting one from a value that is already zero-based turns Januari into -1. On the day side, the lookup is reached both from DayOfWeek casts and from stored day numbers; a model's Hari field is passed straight in. A bad stored value is probably the likeliest way a negative reaches it. In every such case a display property such as a schedule header turns into an exception instead of a blank label.

The fix is to make the lower bound explicit. Each condition becomes a two-sided range check, `>= 0 && < Length`, so that exactly the valid indexes reach the array and everything else returns "". I prefer this to clamping, which would show a plausible but wrong name such as Minggu or Januari for garbage input. That is worse than an empty string because it hides the error. I also prefer it to throwing a clearer exception, because the existing behaviour above the range already chose "return empty". Matching that keeps one rule for both ends. I also considered shifting BulanFromNomor to one-based indexes so the constants could be passed directly. That would change the meaning of every existing call, such as the `Month - 1` in both formatting methods, so it is out of scope.

The formatting methods need no change. `date.Value.Month - 1` always lies between 0 and 11, and `(int)date.Value.DayOfWeek` always lies between 0 and 6. Their output is the same before and after. The same goes for every caller that passes a DayOfWeek cast, a constant from 1 to 7, or a month index from 0 to 11. For example, HariFromNomor(5) still gives "Jum'at" and BulanFromNomor(2) still gives "Maret". The tests that map the range 1 to 7 through HariFromNomor keep their expected values.

Edge cases: 0 must stay valid for both lookups, giving Minggu and Januari, which the `>= 0` bound keeps. int.MinValue simply fails the first comparison and returns "". The upper bounds are untouched, so HariFromNomor(7) still gives Minggu, and 8 and 12 still give "". One thing to keep in mind is that a caller which takes Substring(0, 3) of a day name would still fail on an empty string. However, the only such caller feeds it a DayOfWeek cast, which can never be negative, so it is unaffected.

The comments have to follow the code. The HariFromNomor comment currently says only that numbers 8 and above return an empty string. The BulanFromNomor comment says only that 12 or more does. Both would become incomplete, so each should name the negative side too. I'll also add a sentence to the file header stating the shared rule, since that header already introduces the two lookups as the base the formatting methods build on.

A test should pin down that HariFromNomor(-1) and BulanFromNomor(-1) return "" without throwing. It should also check that HariFromNomor(0) and HariFromNomor(7) both still return Minggu, that BulanFromNomor(0) and BulanFromNomor(11) return Januari and Desember, and that HariFromNomor(8) and BulanFromNomor(12) still return "".

@@ -1,7 +1,8 @@
 /*
  * Day and month number constants and helpers that turn day numbers, zero-based month indexes and
  * nullable dates into Indonesian date text. The two formatting methods build on HariFromNomor and
- * BulanFromNomor, and subtract one from the month themselves.
+ * BulanFromNomor, and subtract one from the month themselves. Both lookups return an empty string
+ * for any number outside their table, negative numbers included, rather than throwing.
  */
 using System;
 
@@ -40,10 +41,10 @@
         public static string HariFromNomor(int nomorHari)
         {
             // Minggu sits at both index 0 and index 7, so both DayOfWeek numbering (Sunday 0) and
-            // the constants above (Minggu 7) resolve to it. Numbers 8 and above return an empty
-            // string.
+            // the constants above (Minggu 7) resolve to it. Negative numbers and numbers 8 and
+            // above return an empty string instead of throwing.
             var daftarHari = new[] { "Minggu", "Senin", "Selasa", "Rabu", "Kamis", "Jum'at", "Sabtu", "Minggu" };
-            if (nomorHari < daftarHari.Length)
+            if (nomorHari >= 0 && nomorHari < daftarHari.Length)
             {
                 return daftarHari[nomorHari];
             }
@@ -54,8 +55,9 @@
         public static string BulanFromNomor(int NomorBulan)
         {
             var daftarBulan = new[] { "Januari", "Februari", "Maret", "April", "Mei", "Juni", "Juli", "Agustus", "September", "Oktober", "November", "Desember" };
-            // Index 0 gives Januari and 11 gives Desember; 12 or more returns an empty string.
-            if (NomorBulan < daftarBulan.Length)
+            // Index 0 gives Januari and 11 gives Desember; a negative index or 12 or more returns
+            // an empty string instead of throwing.
+            if (NomorBulan >= 0 && NomorBulan < daftarBulan.Length)
             {
                 return daftarBulan[NomorBulan];
             }
